The request and response log entries for acmp_write_acmd are put together in four separate builders, and each one spells out the same address, handle, register, size and buffer items with its own keys and formats. Only a comment asks people to keep them in step, so a change to one can easily leave two entries for the same call disagreeing. Make the argument items and the logged function name defined once, so every builder produces them identically. The entries must come out exactly as today: same keys, order, formats and status placement. The existing public builders stay callable as they are.

This message class describes one register write, and it can describe it to the log in four ways. There is an instance builder and a static builder for the request entry, and another such pair for the response entry. All four write out the address, pAcmp, regAddr, dataSize and pData items in full. The two response builders put a return item in front of them.

As far as I can tell the four copies agree today. The keys match, the order matches, the register is formatted with X4 behind a 0x prefix in each, and the buffer goes through HexString.ToHex with an empty separator in each. So there is no wrong output to correct. What is weak is that the agreement is kept by hand, and the summary on the static builders says so outright when it asks for keys and formats to be kept in step with the instance builders.

That matters for this call in particular because the entries exist to be compared. Someone reading a log wants to match the request for a register with the response for it, and wants a message logged by its instance builder to look like one logged from plain arguments. If the size were one day shown in hex in one builder and left decimal in another, every piece would still compile and the mismatch would only show up when somebody searches the log.

The only real difference between an instance builder and its static twin is where the arguments come from. The instance one uses pAcmpAddress, which is made from logical and physical, while the static one takes whatever address it is handed. That is a difference in one argument, not in how the entry is assembled. So the instance builders can simply call the static ones, passing this.pAcmpAddress and the fields. The distinction survives, and it becomes easier to see than it is among repeated item lines.

That leaves the two static builders, which still share the five argument items. A helper that adds them to a result would be the obvious shape, but the request and response results are different types, APhySdkRequestLogMessage and APhySdkResponseLogMessage. They may well have a common base that carries AddItem, but I would have to check that, and I don't want this class to rest on it. Having the helper produce the key and text pairs, and letting each builder pass them to its own AddItem, avoids the question altogether.

I considered passing an Action with two strings into the helper instead. It works with a lambda, but handing over AddItem directly as a method group depends on its exact return type and parameters, and a callback is a roundabout way to express a list. A sequence of KeyValuePair reads as what it is, and System.Collections.Generic is already needed here for the List of bytes in the payload code.

Writing GetArgumentItems as an iterator also keeps the present rhythm of the work. Each value is formatted and then added before the next one is formatted, just as the consecutive AddItem calls do now. Nothing holds on to the sequence after the foreach, so lazy evaluation cannot pick up a field value that has changed in the meantime. The arguments are captured when the helper is called, and the loop consumes them at once.

The function name is the other repeated piece. FunctionName returns the literal and each builder repeats it when it creates its result. The static builders cannot read FunctionName because it is an instance override, so the shared form has to be a constant. A private NativeFunctionName serves both the property and the two static builders, and the instance builders get it through them. FunctionName still returns the same text, which matters because the dispatch from name to message type uses that string.

Take a write with regAddr 300, dataSize 4 and a four-byte pData. Under the present lines, the instance request builder gives address, then pAcmp, then regAddr as 0x012C, then dataSize as 4, then the buffer in hex without separators. Under the new lines, the same builder calls CreateRequestLogMessageStatic, which walks GetArgumentItems and adds the same five keys in the same order, with the register again as 0x012C and the size again as 4.

For a response, take regAddr 10 with dataSize 2. Today the first item is return with the status text, followed by the address, the handle, regAddr as 0x000A, dataSize as 2 and the buffer. Afterwards the static response builder still adds return itself before it starts on the shared items, so the status stays in front. I keep that item out of the helper on purpose, because a request has no status and a flag to switch it on would put back a difference the helper is meant not to have.

The failure cases should not shift either. The instance response builder reads @return, which casts ReturnValue, and it still reads it when the entry is built, now as an argument to the static builder. A buffer that HexString.ToHex cannot handle would fail in the same call with the same input. In both cases the exception leaves the builder before any entry is returned, as it does today.

The signatures of the static builders have to stay exactly as they are. The SDK wrapper for this call uses them directly, passing an address looked up from the handle and, for the response, the native result. The instance builders are overrides, so their shape is fixed by the base class anyway. Everything I introduce is private, which means no other code can come to depend on the helper or the constant.

The payload code is out of scope. SerializePayload and DeserializePayload also list the arguments by hand, but their order and widths are a wire format, and the log wants text under chosen keys. Driving both from one description would tie a readable log to a binary layout, and a harmless wording change in the log could then put the payload at risk. The comments do need attention, though. The summary that asks for manual syncing would no longer be true, so it should say that the instance builders go through the static ones, and the header can point at the single list.

A test worth having builds a message with known logical, physical, handle, register, size and buffer values. It compares the instance entry with the static entry given the same address, for both request and response. It should also pin the literal keys, their order, a register with leading zeros such as 0x000A, and the status as the first response item. Comparing the two builders alone would no longer catch much once they share their code, so the literal expectations are the part that protects anyone who reads or parses these entries.

@@ -6,7 +6,8 @@
  * @return. When APhy SDK function logging is enabled, the buffer contents appear in a request
  * entry before the call and in a response entry after it. The handle is the base Handle, and the
  * ACMP address comes from the base logical and physical values, or from a handle lookup inside
- * InvokeFunction.
+ * InvokeFunction. Both kinds of log entry take their address, handle, register, size and buffer
+ * items from one list, GetArgumentItems; a response entry only puts the native status in front.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 
 namespace Privito.Communication.APhy {
 	public class acmp_write_acmd : APhySdkAcmpMessage, IAcmpHandleMessage {
-		public override String FunctionName { get { return "acmp_write_acmd"; } }
+		/// <summary>
+		/// Name of the native function, shared by FunctionName and the static log builders, which
+		/// cannot read the instance property.
+		/// </summary>
+		private const String NativeFunctionName = "acmp_write_acmd";
+
+		public override String FunctionName { get { return NativeFunctionName; } }
 		public override Type ReturnType { get { return typeof (NativeStatusEnum); } }
 		/// <summary>
 		/// Typed view over the base ReturnValue; setting it updates ReturnValue.
@@ -61,6 +68,22 @@
 		}
 		
 		/// <summary>
+		/// Keys and texts of the call's arguments in the order they are logged. Request and
+		/// response entries both use this list, so a key or format is changed here only. The
+		/// native status is not an argument; the response builder adds it itself.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<String, String>> GetArgumentItems(AcmpAddress pAcmpAddress, IntPtr pAcmp, UInt16 regAddr, UInt32 dataSize, Byte[] pData) {
+			// The caller chooses the address: from logical and physical, or from a handle lookup.
+			yield return new KeyValuePair<String, String>("address", pAcmpAddress.ToString());
+			yield return new KeyValuePair<String, String>("pAcmp", pAcmp.ToString());
+			// Formats the register as four hex digits, e.g. 300 becomes "0x012C".
+			yield return new KeyValuePair<String, String>("regAddr", $"0x{regAddr:X4}");
+			yield return new KeyValuePair<String, String>("dataSize", dataSize.ToString());
+			// The whole buffer, without separators between the bytes.
+			yield return new KeyValuePair<String, String>("pData", HexString.ToHex(pData, ""));
+		}
+
+		/// <summary>
 		/// Request entry before the native call and response entry after it; the native call is
 		/// made whether or not logging is on.
 		/// </summary>
@@ -83,51 +106,35 @@
 		/// Same content as the static request builder, but the address comes from pAcmpAddress.
 		/// </summary>
 		public override APhySdkRequestLogMessage CreateRequestLogMessage() {
-			APhySdkRequestLogMessage result = new APhySdkRequestLogMessage("acmp_write_acmd");
-			result.AddItem("address", this.pAcmpAddress.ToString());
-			result.AddItem("pAcmp", this.pAcmp.ToString());
-			// Formats the register as four hex digits, e.g. 300 becomes "0x012C".
-			result.AddItem("regAddr", $"0x{regAddr:X4}");
-			result.AddItem("dataSize", dataSize.ToString());
-			result.AddItem("pData", HexString.ToHex(pData, ""));
-			return result;
+			return CreateRequestLogMessageStatic(this.pAcmpAddress, this.pAcmp, this.regAddr, this.dataSize, this.pData);
 		}
 		/// <summary>
 		/// Status first, then the same items as the request entry.
 		/// </summary>
 		public override APhySdkResponseLogMessage CreateResponseLogMessage() {
-			APhySdkResponseLogMessage result = new APhySdkResponseLogMessage("acmp_write_acmd");
-			result.AddItem("return", @return.ToString());
-			result.AddItem("address", this.pAcmpAddress.ToString());
-			result.AddItem("pAcmp", this.pAcmp.ToString());
-			result.AddItem("regAddr", $"0x{regAddr:X4}");
-			result.AddItem("dataSize", dataSize.ToString());
-			result.AddItem("pData", HexString.ToHex(pData, ""));
-			return result;
+			return CreateResponseLogMessageStatic(this.@return, this.pAcmpAddress, this.pAcmp, this.regAddr, this.dataSize, this.pData);
 		}
 		
 		/// <summary>
 		/// Static builders let InvokeFunction log from plain arguments with the handle-derived
-		/// address; keep keys and formats in step with the instance builders.
+		/// address. The instance builders call them with pAcmpAddress, so every entry is
+		/// assembled here.
 		/// </summary>
 		public static APhySdkRequestLogMessage CreateRequestLogMessageStatic(AcmpAddress pAcmpAddress,IntPtr pAcmp,UInt16 regAddr,UInt32 dataSize,Byte[] pData) {
-			APhySdkRequestLogMessage result = new APhySdkRequestLogMessage("acmp_write_acmd");
-			result.AddItem("address", pAcmpAddress.ToString());
-			result.AddItem("pAcmp",pAcmp.ToString());
-			result.AddItem("regAddr",$"0x{regAddr:X4}");
-			result.AddItem("dataSize",dataSize.ToString());
-			result.AddItem("pData",HexString.ToHex(pData, ""));
+			APhySdkRequestLogMessage result = new APhySdkRequestLogMessage(NativeFunctionName);
+			foreach(KeyValuePair<String, String> item in GetArgumentItems(pAcmpAddress, pAcmp, regAddr, dataSize, pData)) {
+				result.AddItem(item.Key, item.Value);
+			}
 			return result;
 		}
 		
 		public static APhySdkResponseLogMessage CreateResponseLogMessageStatic(NativeStatusEnum @return,AcmpAddress pAcmpAddress,IntPtr pAcmp,UInt16 regAddr,UInt32 dataSize,Byte[] pData) {
-			APhySdkResponseLogMessage result = new APhySdkResponseLogMessage("acmp_write_acmd");
-			result.AddItem("return",@return.ToString());
-			result.AddItem("address", pAcmpAddress.ToString());
-			result.AddItem("pAcmp",pAcmp.ToString());
-			result.AddItem("regAddr",$"0x{regAddr:X4}");
-			result.AddItem("dataSize",dataSize.ToString());
-			result.AddItem("pData",HexString.ToHex(pData, ""));
+			APhySdkResponseLogMessage result = new APhySdkResponseLogMessage(NativeFunctionName);
+			// The status goes in front of the shared argument items.
+			result.AddItem("return", @return.ToString());
+			foreach(KeyValuePair<String, String> item in GetArgumentItems(pAcmpAddress, pAcmp, regAddr, dataSize, pData)) {
+				result.AddItem(item.Key, item.Value);
+			}
 			return result;
 		}
 	}
